The compass and mate-locator cameras are fitted to the compass overlay only once, when the level starts. If the screen changes size or shape later, the two cameras keep their old viewport fractions and no longer sit on the overlay. That happens on a resolution change, in the portrait mode the pause menu uses, or when the overlay is moved. The landmarks and the heart then drift off the frame. The compass should stay fitted to its overlay whenever the screen, the overlay or the top padding changes. The geometry should stay the same as it is today.

Today Start computes both camera rects in one pass. It reads compassOverlay.GetScreenRect(), takes compassTopPaddingPixels off yMax, and divides the four edges by Screen.width and Screen.height to get viewport fractions, which it stores in compassCam.rect. It then builds the mate-locator rect from a fresh copy of the overlay rect, using compassCam.rect.height * Screen.height as the compass height in pixels. After that nothing touches either rect again. Viewport rects are fractions of the screen, while the overlay is placed in pixels. Once the screen's width or height changes, the same fractions cover a different patch of pixels, so the cameras stop lining up with the frame.

This is not just a theoretical case. BringCompassCamsForward is documented as popping the cameras out "for portrait & pause menu", so the game expects the screen to change orientation while the compass is in use. The options menu also switches the compass cameras off and back on around its own screen, which is exactly where a resolution change would happen.

Here is an example. Take an 800 by 600 screen with the overlay at x 640 to 800 and y 440 to 560 (120 px tall) and 20 px of padding. Start sets the compass cam to x 0.8 to 1.0 and y 440/600 to 540/600, that is 0.733 to 0.9. The mate rect runs from 324 to 440 px, or about 0.54 to 0.733. Now suppose the screen becomes 600 by 800 and the overlay's screen rect moves to x 440 to 600, y 640 to 760. The stored fractions now land on pixels 480 to 600 across and about 587 to 720 up, which is well off the frame. If the layout were computed again, it would give x 440/600 to 1.0 (0.733 to 1.0) and y 0.8 to 740/800, that is 0.925. That is where the compass belongs.

The fix is to turn the layout into something that can be run again, and to run it whenever its inputs change. I am moving the rect maths out of Start into a public RefreshCompassLayout. Start calls it once, as it does now, and it can be called again at any time. It relies on three private helpers. GetCompassPixelRect takes the padding off the top of the overlay rect. GetMateLocatorPixelRect builds the strip for the heart. PixelsToViewport divides the edges by the screen size, setting xMax, xMin, yMax and yMin in the same order the old code used.

The mate rect needs care, because the old code derived it from compassCam.rect after that rect had already been converted. That is why the old comment says the compass cam must be assigned first. In the helper I compute the compass height straight from the pixels as overlayRect.height minus compassTopPaddingPixels, so the order of assignment no longer matters. The numbers are the same as before, apart from float rounding from the old round trip through the viewport. For a 120 px overlay with 20 px padding, yMax first drops by 20 + 100 and lands on the overlay's yMin. Then yMin drops by 100 + 16, which leaves the same 116 px strip ending at the overlay's yMin that the old comment describes. I am keeping that comment's example next to the new helper.

To know when to run the layout again, RefreshCompassLayout records what it measured against: the screen width and height, the overlay's four edges and the padding. It also sets a flag that says a layout exists. CompassLayoutIsStale compares the current values against those. Checking the overlay's own rect, and not just the screen size, matters. A HUD that re-anchors the overlay after a rotation would move it in pixels, and the cameras have to follow even if the screen size happens to match. I compare the rect by its xMin, xMax, yMin and yMax properties, the same ones this class already uses, so I do not rely on any other Rect members.

The check runs at the top of LateUpdate. It has to come before the early return on a missing trackByObject, because the cameras are visible even before anything is tracked. Putting it there also keeps the existing comment true: rotation and fading still wait for SetTrackByObject, while layout does not. The cost per frame is one GetScreenRect call and a handful of comparisons.

Two entry points also check for a stale layout right away, so that the first frame after the change is already correct. ShowHideCompassCams(true) does so before switching the cameras on, since the screen may have changed while the options menu had them off. BringCompassCamsForward does so before adjusting depths, because the portrait pause view is the obvious trigger. ShowHideCompassCams(false) is left alone, since the layout of a hidden camera does not matter. SendCompassCamsBack is also left alone, because the next LateUpdate covers the return to landscape.

I considered another approach: compute the rects once at some reference resolution and scale them by aspect ratio. It does not fit this code. The overlay is a GUITexture whose screen rect already reflects its real pixel placement, so measuring it again is both simpler and exact. Listening for a resolution-change callback is not an option either. The class has no such hook and nothing else in it reacts to screen events. Polling in LateUpdate matches how this class already does its per-frame work.

There is one edge case. If Screen.width or Screen.height is zero, the old code divided by zero and wrote non-finite values into the camera rects. RefreshCompassLayout now returns early in that case. It keeps whatever rects the cameras had and leaves the layout marked as missing, so the LateUpdate check tries again each frame until the screen reports a real size. This is the only point where the behaviour differs, and it only affects a screen that cannot be measured anyway.

A negative compass height, where the padding is larger than the overlay, still gives the same odd rects as before. I am not adding clamping, because that would change the geometry existing scenes rely on.

Several other things stay as they are. The visible behaviour on a screen that never changes is the same, and no caller's call changes meaning. RefreshCompassLayout is a new public method. Tweaking compassTopPaddingPixels in the inspector at runtime now takes effect, which it did not before.

A test should pin down three things. First, after Start the compass cam rect equals the overlay rect minus the padding divided by the screen size, and the mate rect is the 116 px strip below the overlay in the example above. Second, after the screen size or the overlay rect changes, LateUpdate, ShowHideCompassCams(true) and BringCompassCamsForward each leave the rects matching the new measurements. Third, calling RefreshCompassLayout twice with nothing changed gives identical rects.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One landmark is built per entry in missions.fixedMissions, parented under CompassRotate.main so
 /// the whole set turns with the compass.
+/// The compass and mate locator cams are fitted to the overlay graphic in screen pixels, and are laid out
+/// again whenever the screen, the overlay or the top padding changes (resolution changes, portrait mode).
 /// </summary>
 [System.Serializable]
 public class CompassController : MonoBehaviour
@@ -34,6 +36,14 @@
 	private ArrayList landmarks;								// Mission landarks on the compass
 	private ArrayList landmarkRenderers;					// The renderers are used to alter their opacity
 	
+	// Layout bookkeeping. Cam rects are viewport fractions but the overlay lives in pixels, so the rects
+	// go stale as soon as the screen or the overlay changes size.
+	private int layoutScreenWidth = 0;						// Screen width the current cam rects were built for
+	private int layoutScreenHeight = 0;						// Screen height the current cam rects were built for
+	private Rect layoutOverlayRect;							// Overlay screen rect the current cam rects were built for
+	private int layoutTopPadding = 0;						// Padding the current cam rects were built with
+	private bool layoutValid = false;						// False until the cams have been laid out once
+	
 	//------------------------------------------------------------------------------------------------------
 	public void Start()
 	{
@@ -41,35 +51,9 @@
 		if(!main) 
 			main = this;
 		
-		// Setup the compass cam so that it is confined to the overlay graphic.
-		Rect compassRect = compassOverlay.GetScreenRect();
-		// The padding comes off in pixels, before the divisions below turn the rect into 0-1
-		// viewport fractions; for example, xMax 400 on an 800 wide screen becomes 0.5.
-		compassRect.yMax -= compassTopPaddingPixels;	// The compass graphic is a bit too big, so resize it to fit inside the frame.
-
-		// Gotta convert pixels to floats in a 0-1.0 range
-		compassRect.xMax = (compassRect.xMax) / Screen.width;
-		compassRect.xMin = (compassRect.xMin) / Screen.width;
-		compassRect.yMax = (compassRect.yMax) / Screen.height;
-		compassRect.yMin = (compassRect.yMin) / Screen.height;
-		compassCam.rect = compassRect;
-		
-		// Now do the same for the mate locator cam. Start with the compass area...
-		Rect mateLocatorRect = compassOverlay.GetScreenRect();
-		
-		// This cam will only show the mate heart.
-		mateLocatorRect.yMax -= (compassTopPaddingPixels + compassCam.rect.height * Screen.height);	// Just view the bottom bit of the compass
-		// This reads compassCam.rect, so the compass cam must be assigned first. For example, with
-		// a 120 px tall overlay and 20 px padding, the compass cam is 100 px tall. This rect then
-		// ends at the overlay's yMin and is 116 px tall.
-		mateLocatorRect.yMin -= (compassCam.rect.height * Screen.height + 16);							// Go all the way to the edge of the icon, plus a little extra
-		
-		// Gotta convert pixels to floats in a 0-1.0 range
-		mateLocatorRect.xMax = (mateLocatorRect.xMax) / Screen.width;
-		mateLocatorRect.xMin = (mateLocatorRect.xMin) / Screen.width;
-		mateLocatorRect.yMax = (mateLocatorRect.yMax) / Screen.height;
-		mateLocatorRect.yMin = (mateLocatorRect.yMin) / Screen.height;
-		mateLocatorCam.rect = mateLocatorRect;
+		// Setup the compass cam and the mate locator cam so that they are confined to the overlay graphic.
+		// LateUpdate keeps them there if the screen or the overlay changes later on.
+		RefreshCompassLayout();
 
 		// Hide the active mission indicator since there isn't one
 		iconBG.enabled = false;
@@ -112,12 +96,67 @@
 	}
 	
 	//-------------------------------------------------------------------------------------------------------------
+	// Sizes the compass cam and the mate locator cam to the overlay graphic. Start calls this once, and it
+	// is called again whenever the screen, the overlay or the top padding changes (see CompassLayoutIsStale).
+	public void RefreshCompassLayout()
+	{
+		// Nothing sensible can be done without a screen to measure against; keep the current rects
+		// and leave the layout marked as missing so it is tried again next frame.
+		if(Screen.width <= 0 || Screen.height <= 0)
+			return;
+		
+		Rect overlayRect = compassOverlay.GetScreenRect();
+		
+		// Setup the compass cam so that it is confined to the overlay graphic.
+		compassCam.rect = PixelsToViewport(GetCompassPixelRect(overlayRect));
+		
+		// Now do the same for the mate locator cam. This cam will only show the mate heart.
+		mateLocatorCam.rect = PixelsToViewport(GetMateLocatorPixelRect(overlayRect));
+		
+		// Remember what we laid out against, so we can tell when it goes stale.
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		layoutOverlayRect = overlayRect;
+		layoutTopPadding = compassTopPaddingPixels;
+		layoutValid = true;
+	}
+	
+	//----------------------------------------------------
+	// True when the cam rects no longer match the screen, the overlay or the padding they were built for.
+	private bool CompassLayoutIsStale()
+	{
+		if(!layoutValid)
+			return true;
+		
+		// Resolution change or portrait/landscape rotation.
+		if(Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+			return true;
+		
+		// Padding tweaked at runtime.
+		if(compassTopPaddingPixels != layoutTopPadding)
+			return true;
+		
+		// The overlay may be moved or rescaled by the HUD when the screen changes shape.
+		Rect overlayRect = compassOverlay.GetScreenRect();
+		if(overlayRect.xMin != layoutOverlayRect.xMin || overlayRect.xMax != layoutOverlayRect.xMax ||
+		   overlayRect.yMin != layoutOverlayRect.yMin || overlayRect.yMax != layoutOverlayRect.yMax)
+			return true;
+		
+		return false;
+	}
+	
+	//-------------------------------------------------------------------------------------------------------------
 	public void ShowHideCompassCams(bool flag)
 	{
 		
 		// Turn the rendering cams on or off
 		if(flag)
 		{
+			// The screen may have changed while the cams were off (e.g. in the options menu), so make
+			// sure they sit on the overlay again before they are shown.
+			if(CompassLayoutIsStale())
+				RefreshCompassLayout();
+			
 			// The mate cam is only touched once a mate is registered; before that it keeps
 			// whatever state it has.
 			compassCam.enabled = true;
@@ -135,6 +174,11 @@
 	//----------------------------------------------------------------------------------------------------------------------
 	public void LateUpdate()
 	{
+		
+		// Keep the cams glued to the overlay if the screen was resized or rotated. This runs even
+		// without a target, since the compass is on screen either way.
+		if(CompassLayoutIsStale())
+			RefreshCompassLayout();
 		
 		// No target to track!
 		if(!trackByObject) {
@@ -209,6 +253,10 @@
 	// Call this to pop the cams out for portrait & pause menu
 	public void BringCompassCamsForward()
 	{
+		// Portrait mode changes the screen's shape, so make sure the cams still sit on the overlay.
+		if(CompassLayoutIsStale())
+			RefreshCompassLayout();
+		
 		// Bring forth the cams
 		float mainCamDepth = ((Camera)GameObject.Find("Main Camera").GetComponent(typeof(Camera))).depth;
 		// This needs an object named "Main Camera" with a Camera. A higher depth renders later, so
@@ -305,6 +353,45 @@
 	}
 	
 	//----------------------------------------------------
+	// The compass cam's area in screen pixels: the overlay graphic less the top padding.
+	private Rect GetCompassPixelRect(Rect overlayRect)
+	{
+		Rect compassRect = overlayRect;
+		compassRect.yMax -= compassTopPaddingPixels;	// The compass graphic is a bit too big, so resize it to fit inside the frame.
+		return compassRect;
+	}
+	
+	//----------------------------------------------------
+	// The mate locator cam's area in screen pixels: a strip below the compass that only shows the heart.
+	private Rect GetMateLocatorPixelRect(Rect overlayRect)
+	{
+		// Height of the compass cam in pixels. For example, with a 120 px tall overlay and 20 px
+		// padding, the compass cam is 100 px tall. This rect then ends at the overlay's yMin and
+		// is 116 px tall.
+		float compassPixelHeight = overlayRect.height - compassTopPaddingPixels;
+		
+		// Start with the compass area...
+		Rect mateLocatorRect = overlayRect;
+		mateLocatorRect.yMax -= (compassTopPaddingPixels + compassPixelHeight);	// Just view the bottom bit of the compass
+		mateLocatorRect.yMin -= (compassPixelHeight + 16);							// Go all the way to the edge of the icon, plus a little extra
+		return mateLocatorRect;
+	}
+	
+	//----------------------------------------------------
+	// Turns a rect in screen pixels into a cam viewport rect for the current screen size.
+	private Rect PixelsToViewport(Rect pixelRect)
+	{
+		Rect viewportRect = pixelRect;
+		
+		// Gotta convert pixels to floats in a 0-1.0 range; for example, xMax 400 on an 800 wide screen becomes 0.5.
+		viewportRect.xMax = (pixelRect.xMax) / Screen.width;
+		viewportRect.xMin = (pixelRect.xMin) / Screen.width;
+		viewportRect.yMax = (pixelRect.yMax) / Screen.height;
+		viewportRect.yMin = (pixelRect.yMin) / Screen.height;
+		return viewportRect;
+	}
+	
+	//----------------------------------------------------
 	// The compass tracks this object.
 	public void SetTrackByObject(GameObject go)
 	{
